The row layout in the settings panel is handled in two places that repeat each other. Each of the four rows (no-disturb, music, cache and score) is looked up by name, and its RectTransform is fetched through the transform. This happens once when the panel is set up and again in both branches of the anchor/non-anchor layout switch. The two branches are near copies that differ only in which saved slot each row gets. Please simplify this so the panel looks up the rows once and the layout switch says only where each row goes. What players see for anchors and non-anchors must stay exactly the same.

Today InitPanelInfo reads the starting anchored position of four rows. Each one comes from a GetControl lookup by name followed by a transform.GetComponent<RectTransform>() chain: imgNoDisturb and btnMusic as Image, btnCacheCleaner and btnScore as Button. UpdateSettingShow then looks up the same controls again by name. It does this twice, once in the isAnchor branch and once in the else branch. Each branch sets the active state of imgNoDisturb and then writes three anchoredPosition values. The branches share everything except the boolean passed to SetActive and the choice of saved Vector2 for each row.

This causes real friction. Anyone who adds a row or renames a control has to change the name string in three places, and nothing checks that they match. The spacing inside the two branches is also uneven, which makes it hard to see at a glance that they really are mirror images.

UpdateSettingShow can be called several times: after login and again when the user state changes. Given that, I want the rows resolved once. InitPanelInfo already has to run first, because it captures the positions. So it is the natural place to also keep the four RectTransforms in fields. For the two Image rows I use the rectTransform property, which the file already uses on btnMusic. For the two Button rows I keep the existing transform.GetComponent<RectTransform>() call. The saved positions are then read from those cached rects instead of from fresh lookups.

I thought about a smaller step that only folds the branches into a helper that still calls GetControl by name. It would remove the branch duplication but leave the three copies of each lookup. I also thought about switching every row to one generic lookup type. That is risky: btnMusic is fetched as an Image, not a Button, and GetControl is probably keyed on the component type as well as the name. So I keep each row's existing type and lookup and change only where the lookup happens.

UpdateSettingShow then becomes three steps. It computes isAnchor exactly as before. It sets the no-disturb row active with !isAnchor, which gives false for anchors and true otherwise, as the two SetActive calls do today. It then calls one private helper with three positions: _wuRaoPos, _musicPos, _cachePos for anchors, or _musicPos, _cachePos, _scorePos for everyone else. The helper writes those positions to the music, cache and score rects in that order. The order of effects is unchanged: active state first, then the three positions.

As an example, say the four rows start at y of -100, -200, -300 and -400. For an anchor, the current code moves music to -100, cache to -200 and score to -300, and hides the no-disturb row. The new code passes (-100, -200, -300) to the helper and gives the same result. Called again for a non-anchor, both versions show the no-disturb row and put music, cache and score back at -200, -300 and -400. The shift is undone as the existing comment promises. The comments in UpdateSettingShow still hold, so I keep them next to the matching calls.

Edge cases: the rects are now cached, so UpdateSettingShow depends on InitPanelInfo having run for the references as well as the positions. The header comment already requires InitPanelInfo to run first, since without it the positions would be zero vectors. I extend that comment so it also mentions the RectTransforms. UserMgr calls UpdateSettingShow on a panel it gets from UIManager, and that panel is probably already initialised, so nothing changes for callers. Public names and signatures stay the same. The rectTransform of imgNoDisturb's Image is the same component the old GetComponent call returned, and its gameObject is the Image's gameObject, so SetActive reaches the same object.

A test should pin down that switching between the anchor and non-anchor states, in either order and more than once, leaves the three rows at the expected saved positions. It should also check that imgNoDisturb is inactive only in the anchor state. The check to make is that the positions after a full anchor-to-normal round trip equal the ones captured in InitPanelInfo.

@@ -1,7 +1,8 @@
 /*
  * Settings panel that mirrors marks kept by MarkMgr into three toggles and routes button clicks to
- * tips, cache clearing and logout. InitPanelInfo must run first: it caches the toggles and the
- * starting anchored positions of four rows. UpdateSettingShow later moves rows between those
+ * tips, cache clearing and logout. InitPanelInfo must run first: it caches the toggles, the
+ * RectTransforms of four rows and their starting anchored positions. UpdateSettingShow later
+ * moves rows between those
  * positions to close the gap when the no-disturb row is hidden for anchors. The call and message
  * toggles store inverted marks, so a checked toggle means the close mark is off.
  */
@@ -18,6 +19,11 @@
     private Vector2 _musicPos;
     private Vector2 _cachePos;
     private Vector2 _scorePos;
+
+    private RectTransform _wuRaoRect;
+    private RectTransform _musicRect;
+    private RectTransform _cacheRect;
+    private RectTransform _scoreRect;
     public override void InitPanelInfo()
     {
         base.InitPanelInfo();
@@ -25,10 +31,15 @@
         _togCall = GetControl<Toggle>("togCall");
         _togSound = GetControl<Toggle>("togMsg");
 
-        _wuRaoPos = GetControl<Image>("imgNoDisturb").transform.GetComponent<RectTransform>().anchoredPosition;
-        _musicPos = GetControl<Image>("btnMusic").transform.GetComponent<RectTransform>().anchoredPosition;
-        _cachePos = GetControl<Button>("btnCacheCleaner").transform.GetComponent<RectTransform>().anchoredPosition;
-        _scorePos = GetControl<Button>("btnScore").transform.GetComponent<RectTransform>().anchoredPosition;
+        _wuRaoRect = GetControl<Image>("imgNoDisturb").rectTransform;
+        _musicRect = GetControl<Image>("btnMusic").rectTransform;
+        _cacheRect = GetControl<Button>("btnCacheCleaner").transform.GetComponent<RectTransform>();
+        _scoreRect = GetControl<Button>("btnScore").transform.GetComponent<RectTransform>();
+
+        _wuRaoPos = _wuRaoRect.anchoredPosition;
+        _musicPos = _musicRect.anchoredPosition;
+        _cachePos = _cacheRect.anchoredPosition;
+        _scorePos = _scoreRect.anchoredPosition;
 
         GetControl<Text>("VersionNUM").text = "版本号：1.1.5";
 
@@ -51,26 +62,28 @@
     {
         bool isAnchor = BaseManager<UserMgr>.GetInstance().mainUserInfo.userState == (byte)E_USER_STATE.ANCHOR;
 
+        _wuRaoRect.gameObject.SetActive(!isAnchor);
+
         if (isAnchor)
         {
-            GetControl<Image>("imgNoDisturb").gameObject.SetActive(false);
-
             // For anchors each remaining row moves up one slot: music takes the no-disturb slot,
             // cache takes music's and score takes cache's, so the last slot is left empty.
-            GetControl<Image>("btnMusic").rectTransform.anchoredPosition =      _wuRaoPos;
-            GetControl<Button>("btnCacheCleaner").transform.GetComponent<RectTransform>().anchoredPosition =_musicPos;
-            GetControl<Button>("btnScore").transform.GetComponent<RectTransform>().anchoredPosition =_cachePos;
+            PlaceRows(_wuRaoPos, _musicPos, _cachePos);
         }
         else
         {
             // Non-anchors get every row back in its own slot, so calling this again after a state
             // change undoes the shift.
-            GetControl<Image>("imgNoDisturb").gameObject.SetActive(true);
+            PlaceRows(_musicPos, _cachePos, _scorePos);
+        }
+    }
 
-            GetControl<Image>("btnMusic").rectTransform.anchoredPosition =      _musicPos;
-            GetControl<Button>("btnCacheCleaner").transform.GetComponent<RectTransform>().anchoredPosition =_cachePos;
-            GetControl<Button>("btnScore").transform.GetComponent<RectTransform>().anchoredPosition =_scorePos;
-        }
+    // Puts the music, cache and score rows at the given anchored positions.
+    private void PlaceRows(Vector2 musicPos, Vector2 cachePos, Vector2 scorePos)
+    {
+        _musicRect.anchoredPosition = musicPos;
+        _cacheRect.anchoredPosition = cachePos;
+        _scoreRect.anchoredPosition = scorePos;
     }
 
     /// <summary>
